The level-select camera can only move between the first two targets. Pressing right stops at the second entry no matter how many targets are assigned in the inspector, so adding more level pages has no effect. If fewer than two targets are assigned, the camera can step past the end of the array. Designers need to set how far the view may move, with that limit never going past the targets actually assigned. They also want an option to wrap from the last page back to the first and the other way round. Existing scenes must behave as they do today.

Update moves the index `i` up on D, the right arrow, or a click on the object named Left, and down on A, the left arrow, or a click on Right. After each step the value is pinned with `if (i > 1) i = 1;` or `if (i < 0) i = 0;`. FixedUpdate then uses `target[i]` to choose the transform the camera eases toward on each axis. The upper bound is the literal 1, and the comment above it admits that only the first two targets are ever followed. Any further entries in the `target` array do nothing.

The same literal causes a second problem. The bound has no link to the array's length. If a scene assigns only one target, pressing right still sets `i` to 1, and the next FixedUpdate reads `target[1]`, which is out of range. The code can currently step past the end of its own data.

I want the upper limit to be a public setting. I'll add `maxIndex` with a default of 1, so any scene that doesn't touch it keeps exactly today's behaviour. The value the code actually uses comes from a small private helper. It starts from `maxIndex`, and when `target` is assigned and not empty it also caps the value at `target.Length - 1`. It never returns less than 0. If `target` is null or empty, only `maxIndex` applies. That matters for the scene-flow tests: they add this component to the main camera without assigning targets and expect `i` to be 1 after moving right and 0 after moving left. With no targets and the default `maxIndex`, the limit stays 1 and those results don't change.

I thought about just using `target.Length - 1` in place of the literal and skipping the setting. That would quietly change scenes whose inspector arrays hold more than two transforms. Those pages may be hidden or unfinished on purpose, and today they can't be reached. It would also break the component-added-in-code case, where `target` is null. A separate limit that defaults to the old value, with the array length only as a safety cap, avoids both problems.

The wrap option is a public `wrapAround` bool, off by default. Both the increment and decrement branches now call one private step method with +1 or -1. Having both directions share the clamp-or-wrap decision means they can't drift apart. Moving past the top gives `last` when clamping or 0 when wrapping. Moving below zero gives 0 when clamping or `last` when wrapping. When the limit is 0, both cases leave `i` at 0, which is correct for a single page. The input conditions themselves stay as they are, including the existing pairing of the Left object with the increment.

Start also gets a small change. `i` is public and can be set to anything in the inspector. After `thisTransform` is cached, I pull a starting value outside 0 to `LastIndex()` back into range. Otherwise the first FixedUpdate could index outside the array before any key is pressed. With the default `i` of 0 this does nothing.

Two examples show the difference. Take a scene with four targets and `maxIndex` raised to 3. Pressing right three times gives 1, 1, 1 today and 1, 2, 3 with the new lines. A fourth press stays at 3, or goes to 0 if `wrapAround` is on. Now take a scene with one target and default settings. Pressing right today sets `i` to 1 and FixedUpdate reads past the array. With the new lines the limit becomes 0, so `i` stays at 0 and the camera stays on its only target.

The menu logic is not part of this. Clicking Back, or pressing W while `i` is 0, still loads MainMenu2 or mainMenu based on the MaxLevel preference, and with wrapping enabled index 0 is still where W applies. The smoothing code in FixedUpdate and the offsets are unchanged. Only the comment describing the two-target limit is false after this, so it goes away along with the literal it described.

Tests should cover these cases. The default case with no targets should still give 1 after a right press and 0 after a left press. A raised `maxIndex` with enough targets should reach the higher index. `maxIndex` larger than the array should stop at the last target. `wrapAround` should go from the top index to 0 and from 0 to the top index. A single target should never move `i` off 0. An out-of-range starting `i` should be clamped in Start.

@@ -16,6 +16,12 @@
 	public float distanceY;
 	public float distanceZ;
 	public int i;
+	// Highest index the view may move to. When targets are assigned it is further limited to the
+	// last entry of target, so the view never follows a transform that does not exist.
+	public int maxIndex = 1;
+	// When true, stepping past the last index continues at 0 and stepping below 0 continues at the
+	// last index, instead of stopping at either end.
+	public bool wrapAround;
 	private Transform thisTransform;
 	private Vector3 velocity;
 	private Vector3 tempVector;
@@ -23,6 +29,9 @@
 	public virtual void Start()
 	{
 		thisTransform = transform;
+		int last = LastIndex();
+		if (i > last) i = last;
+		if (i < 0) i = 0;
 	}
 
 	public virtual void FixedUpdate()
@@ -44,15 +53,12 @@
 	{
 		if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) || ((scriptRaycast1.castedObject != null) && (scriptRaycast1.castedObject.transform as Transform).name == "Left" && Input.GetMouseButtonDown(0)))
 		{
-			i++;
-			// i is clamped to 0 and 1, so only the first two targets are ever followed.
-			if (i > 1) i = 1;
+			Step(1);
 		}
 
 		if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || ((scriptRaycast1.castedObject != null) && (scriptRaycast1.castedObject.transform as Transform).name == "Right" && Input.GetMouseButtonDown(0)))
 		{
-			i--;
-			if (i < 0) i = 0;
+			Step(-1);
 		}
 
 		if (scriptRaycast1.castedObject != null && (scriptRaycast1.castedObject.transform as Transform).name == "Back" && Input.GetMouseButtonDown(0))
@@ -79,6 +85,34 @@
 		}
 
 	}
+	// Returns the highest index i may take: maxIndex, capped at the last entry of target when
+	// targets are assigned, and never below 0.
+	private int LastIndex()
+	{
+		int last = maxIndex;
+		if (target != null && target.Length > 0 && last > target.Length - 1)
+		{
+			last = target.Length - 1;
+		}
+		if (last < 0) last = 0;
+		return last;
+	}
+
+	// Moves i by direction, then either clamps it to 0..LastIndex() or wraps it around.
+	private void Step(int direction)
+	{
+		int last = LastIndex();
+		i += direction;
+		if (i > last)
+		{
+			i = wrapAround ? 0 : last;
+		}
+		else if (i < 0)
+		{
+			i = wrapAround ? last : 0;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
